A risk records when it was identified and, optionally, when and why it was deactivated, but these are loose fields. Nothing ties a deactivation date to a reason, nothing stops a date that falls before identification, and every consumer has to work out for itself whether a risk counts as active on a given day.

We want a risk to answer that question itself, by calendar day, and to offer a checked way to be deactivated with a date and a reason, and to be brought back. Existing code that sets the fields directly must keep working, and stored or exchanged data must keep its shape.

The life of a risk is spread over four properties here: IdentificationDate and IdentificationReason, both marked Required, and DeactivationDate and DeactivationReason, both optional. Each is a plain auto-property with no knowledge of the others. The class says when a risk begins and may end, but it never says what those dates mean together, and that meaning is what anyone selecting the risks in force on a day actually needs.

Two gaps follow. The first is that the pair describing a deactivation can be half filled. With DeactivationDate set to 2023-09-30 and DeactivationReason left null, the object is accepted as it stands, because neither property carries an attribute. The identification side insists on a reason, so a deactivation without one looks like an oversight that a caller should be helped to avoid. Likewise, a DeactivationDate of 2023-01-15 beside an IdentificationDate of 2023-03-01 is stored without complaint, although it describes a risk that ended before it began.

The second gap is the reading side. Whether the deactivation day itself still counts as active is not written down anywhere near these properties. One consumer can compare with less-than and another with less-than-or-equal, and both look reasonable. I settle it as follows: the identification day is the first active day, and the deactivation day is the first inactive one. That makes the active span half-open, so a risk that is replaced on the day it is deactivated is not counted twice.

I compare only the Date part of each value. The fields are named as dates, but their type is DateTime, so a time of day can slip in from a form or a clock. Take a risk identified on 2023-03-01 at 14:00 and deactivated on 2023-09-30 at 09:00. Today there is nothing to ask. With IsActiveOn, 2023-03-01 at midnight gives true, 2023-09-29 at 23:00 gives true, 2023-09-30 at midnight gives false, and 2023-02-28 gives false. A raw DateTime comparison would call the first of these inactive and the third active, which is surprising for a day-based question.

The obvious alternative is to enforce the rules through validation, either with attributes on the two optional properties or by having the class validate itself. I decide against it. Records with a date and no reason may well exist already, and they would start failing in places that merely load and resubmit them. Putting checks in the setters is worse, since a serializer or mapper fills properties in an order I do not control, and a deactivation date could arrive before the identification date it is checked against. Explicit methods leave the properties as they are and give new code a safe path.

For the same reason the active question is a method and not a computed property. A read-only property would probably appear in serialized output and could be picked up by a mapper, which would alter the shape of exchanged data. It would also need to read the clock to mean anything, whereas a method taking the date lets a caller ask about the end of an evaluation period as easily as about today.

Deactivate refuses three things: a null, empty or whitespace-only reason, a day before the identification day, and a risk that already has a deactivation date. The last one matters because overwriting would silently lose the recorded date and reason. Someone correcting a typing mistake can still use the setters, or call Reactivate first. All checks run before either property is assigned, so a refused call leaves the risk untouched. Reactivate clears both fields together and is harmless on a risk that was never deactivated.

Some edges deserve attention. Deactivating on the identification day itself is allowed and yields a risk that is active on no day, which suits an entry made by mistake. A future date is also allowed: the risk stays active until that day comes, which is why the refusal message speaks of an existing deactivation date and does not claim the risk is inactive. An IdentificationDate that was never set holds the default DateTime, so such a risk counts as identified on every day. Time zones are not converted, so callers should pass dates on the same basis as the stored ones.

Since the setters stay open, the comments on the dates need to state both the day rule and the fact that direct assignment is unchecked. The name Risk also appears as an enum member elsewhere in the domain, and that is unaffected because the type keeps its name and all its properties. It still has to be checked that BaseMetadata declares no members with the three new method names.

A test should pin the two boundary days, with times of day on both sides, and a risk with no deactivation date. For Deactivate it should cover each refusal and confirm that both fields are unchanged afterwards, plus the accepted case on the identification day. A last case should deactivate, reactivate and deactivate again with another reason, checking that the second date and reason are the ones held.

@@ -2,7 +2,8 @@
  * Describes a risk in an evaluation period, optionally tied to a process. It keeps possibility of
  * occurrence and significance of effect both as int scores and as optional ids, optional risk
  * level and residual risk level ids, identification and deactivation dates with reasons, owners,
- * and links to objectives, responses, its process, levels, assessments and findings.
+ * and links to objectives, responses, its process, levels, assessments and findings. It can tell
+ * whether it is active on a given day, and can be deactivated and reactivated.
  */
 namespace GALBERIX.ISQM.Domain
 {
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Risk that may prevent the system of quality management from achieving its objectives
 	/// </summary>
+	/// <remarks>
+	/// A risk is active from its identification day up to, but not including, its deactivation day.
+	/// Only calendar days count; times of day are ignored.
+	/// </remarks>
 	public class Risk : BaseMetadata
 	{
 		[Required]
@@ -55,12 +60,19 @@
 		[Required]
 		public string AssessmentRationale { get; set; }
 
+		/// <summary>
+		/// First day on which the risk is active.
+		/// </summary>
 		[Required]
 		public DateTime IdentificationDate { get; set; }
 
 		[Required]
 		public string IdentificationReason { get; set; }
 
+		/// <summary>
+		/// First day on which the risk is no longer active, or null while no end is set. Assigning
+		/// this or the reason directly is unchecked; <see cref="Deactivate"/> sets both together.
+		/// </summary>
 		public DateTime? DeactivationDate { get; set; }
 
 		public string DeactivationReason { get; set; }
@@ -87,5 +99,49 @@
 		public RelatedItem RelatedSignificanceOfEffect { get; set; }
 
 		public IEnumerable<RelatedItem> RelatedFindings { get; set; }
+
+		/// <summary>
+		/// Tells whether the risk is active on the calendar day of the given date.
+		/// </summary>
+		public bool IsActiveOn(DateTime date)
+		{
+			return IdentificationDate.Date <= date.Date
+				&& (!DeactivationDate.HasValue || date.Date < DeactivationDate.Value.Date);
+		}
+
+		/// <summary>
+		/// Ends the risk as of the given day and records why. The day may lie in the future, but not
+		/// before the identification day. A risk that already has a deactivation date is refused, so
+		/// that the recorded date and reason are not lost.
+		/// </summary>
+		public void Deactivate(DateTime date, string reason)
+		{
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				throw new ArgumentException("A reason is required to deactivate a risk.", nameof(reason));
+			}
+
+			if (date.Date < IdentificationDate.Date)
+			{
+				throw new ArgumentOutOfRangeException(nameof(date), "A risk cannot be deactivated before its identification date.");
+			}
+
+			if (DeactivationDate.HasValue)
+			{
+				throw new InvalidOperationException("The risk already has a deactivation date.");
+			}
+
+			DeactivationDate = date;
+			DeactivationReason = reason;
+		}
+
+		/// <summary>
+		/// Clears the deactivation date and reason; does nothing to a risk that has neither.
+		/// </summary>
+		public void Reactivate()
+		{
+			DeactivationDate = null;
+			DeactivationReason = null;
+		}
 	}
 }
